Creating a migration version only looks at the current UTC time. Two versions requested within the same unit of the migration format can therefore end up with the same text, and a clock running behind the one that made the latest migration yields a version that sorts before it. Either way the new migration collides or lands out of order.

It should be possible to ask for the next version given the latest known one, and get a result that is strictly later even after being written out and read back. Requesting a version without a latest one, and stepping back from a version, must behave as they do today.

GetNext wraps DateTime.UtcNow and returns it. Its own comment admits the weakness: two calls within one unit of the migration format can give versions that are equal once formatted. The method knows nothing about the versions that already exist, so it cannot avoid that collision. It also cannot notice that the local clock is behind the machine that produced the latest migration, in which case the new version sorts before work it is meant to follow.

The text form is what counts here. The comment in ToString says any precision finer than the format is lost when written, and elsewhere in the program the provider stores version.ToString() while the migration attribute builds its version from a string. So two versions that differ only by a fraction of a second are different in memory and the same migration everywhere else. A guarantee of being later is only worth something if it holds at the precision of that text.

I therefore want an overload of GetNext that accepts the latest known version. It brings both the current time and the latest version down to what the format keeps, compares them, and returns the current time if it is really later. Otherwise it returns the version one step after the latest. The reduction is a small private helper that writes the value and reads it back through FromString, which the ToString comment already promises can read that text. That way I do not have to restate the format's precision in a second place.

Take a latest version of 12:00:05 and a clock at 12:00:05.7, assuming the format goes down to whole seconds, which is probably so given that GetImmediatelyBefore steps by one. Today GetNext gives 12:00:05.7, which compares greater than the latest yet is written as the same text. With the overload, the current time becomes 12:00:05, that is not greater than 12:00:05, and the result is 12:00:06. Comparing without the reduction would accept 12:00:05.7 and keep the bug, so that step is essential. With a latest version of 12:00:40 from a faster clock, today's result is 12:00:05.7 and sorts before it, while the overload gives 12:00:41.

Stepping forward is the mirror of GetImmediatelyBefore, so I put a matching method beside it and let both share one constant for the length of the step. The constant is 1, so GetImmediatelyBefore still goes from 12:00:05 to 12:00:04. That matters because the disconnected migrator relies on it for its start and end bounds. If the format turned out to be coarser than a second, one step would not change the text, so the constant's comment states that dependency, and the format itself still has to be checked.

I considered remembering the last issued version in a static field inside GetNext. That would only help within one process, and it would do nothing about migrations already created on another machine. Waiting until the clock moves on has the same blind spot when clocks disagree, and it stalls the caller. Changing GetNext() itself to drop the fraction would alter what existing callers receive without solving the collision, so I leave it as it is. Callers that know the latest version have to opt in by passing it.

At the edges, passing DefaultStart, which is set in 1800, simply gives the current time at the format's precision, so a project with no migrations yet needs no special path. A version built from DateTime.MaxValue, which the program uses as a sentinel when walking migrations, would make AddSeconds throw ArgumentOutOfRangeException. That seems right to me, since no later version exists, and I do not want to mask it.

Tests should pin down that the result is greater than the latest version both directly and after a round trip through ToString and FromString. They should cover a latest version equal to the present second, one an hour ahead, where the answer is exactly one second later, and one far in the past. Another should feed each result back in as the latest several times in a row and expect distinct, ascending text. A last one should confirm that GetImmediatelyBefore still moves by exactly one second.

@@ -24,6 +24,11 @@
     /// Uses the DateTime ticks only; Kind is ignored by all the comparison operators and by Equals.
     /// </summary>
     private readonly DateTime _value;
+    /// <summary>
+    /// The distance between two neighbouring versions. It must not be finer than the migration format, or
+    /// neighbouring versions would be written as the same text.
+    /// </summary>
+    private const int VersionStepInSeconds = 1;
 
     internal MigrationVersion(DateTime value)
     {
@@ -51,6 +56,23 @@
     }
 
     /// <summary>
+    /// Gets a version for a new migration that has to follow <paramref name="latest"/>.
+    /// </summary>
+    /// <param name="latest">The latest version that is already in use.</param>
+    /// <returns>
+    /// The current UTC time, or the version immediately after <paramref name="latest"/> if the current time is
+    /// not later than it once both are formatted.
+    /// </returns>
+    internal static MigrationVersion GetNext(MigrationVersion latest)
+    {
+      // Compare what would be stored, a difference finer than the format does not survive being written.
+      MigrationVersion next = GetNext().ToStoredPrecision();
+      MigrationVersion storedLatest = latest.ToStoredPrecision();
+
+      return next > storedLatest ? next : storedLatest.GetImmediatelyAfter();
+    }
+
+    /// <summary>
     /// Returns a <see cref="String"/> that represents the current MigrationVersion.
     /// </summary>
     /// <returns>A <see cref="String"/> that represents the current MigrationVersion.</returns>
@@ -59,6 +81,14 @@
       // Invariant culture keeps the stored text the same on every machine locale, so FromString
       // can read it back. Any precision finer than the format is lost when written.
       return _value.ToString(Constants.MigrationDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gets this version as it would be after being written as text and read back.
+    /// </summary>
+    private MigrationVersion ToStoredPrecision()
+    {
+      return FromString(ToString());
     }
 
     /// <summary>
@@ -123,7 +153,19 @@
     internal MigrationVersion GetImmediatelyBefore()
     {
       // Steps back exactly one second, for example 12:00:05 becomes 12:00:04.
-      return new MigrationVersion(_value.AddSeconds(-1));
+      return new MigrationVersion(_value.AddSeconds(-VersionStepInSeconds));
+    }
+
+    /// <summary>
+    /// Gets the version immediately after the current version.
+    /// </summary>
+    /// <returns>A migration version representing a migration immediately after this one.</returns>
+    /// <remarks>
+    /// The actual version returned may not actually represent a migration.
+    /// </remarks>
+    internal MigrationVersion GetImmediatelyAfter()
+    {
+      return new MigrationVersion(_value.AddSeconds(VersionStepInSeconds));
     }
 
     /// <summary>
